The authorization list can only be worked properly with the mouse. Pressing Insert, F2 or Delete in it does nothing, and when a row is reached with the arrow keys the Remove button keeps whatever state the last mouse click left it in. People entering many addresses have to keep leaving the keyboard. In the list, Insert should add a row ready for typing, F2 should edit the selected row, and Delete should remove it and select a neighbouring row. Remove should follow keyboard selection, and the New and Delete menu entries should show their keys.

The list view subscribes to one input event, MouseUp. Its handler sets the enabled state of m_btn_remove from whether SelectedItems.Count is above zero, and its comment says it runs on mouse up, on load and after Add. No key event is subscribed next to it, so the keyboard plays no part in adding, editing or removing rows, even though the rows are typed in place and the hands are already on the keys.

The Remove button shows the gap most clearly. Say the panel has just loaded with three rows and none selected: the count is 0 and Remove is disabled. I tab into the list and press Down, which selects a row, so the count is now 1, but no mouse button has been released and the handler does not run. Remove stays grey although there is something to remove. With a refresh on key release, the same key press ends with the count read as 1 and the button enabled.

For that refresh I use KeyUp, the direct counterpart of the MouseUp hook already in place. SelectedIndexChanged is the obvious alternative, but it also fires when code changes the selection and typically fires twice when the selection moves between rows, once with nothing selected. That would switch Remove off and on again, and disabling a button that holds the focus pushes the focus elsewhere. KeyUp arrives after the list has dealt with the key, so the count is settled, and it leaves the mouse paths alone.

For the three commands I handle KeyDown on the list. Setting ShortcutKeys on the two menu items looks shorter, but it ties the keys to the menu's state. The Delete item's enabled state is probably decided by where the pointer is when the menu opens, and a disabled item ignores its shortcut, so Delete could fail for a reason that has nothing to do with the selection. Menu shortcuts are also looked at before ordinary key handling, which risks taking Delete away from someone correcting text inside a row.

With KeyDown on the list view that second problem does not arise. While a label is being edited, the focus is in the small edit box that the list view opens, and key presses go there instead of raising the list's event. Delete then removes a character and Insert does not start another row. I match on KeyData rather than KeyCode because KeyData carries the modifiers: plain Delete matches, while Shift+Delete and Ctrl+Insert fall through and keep whatever meaning they have now.

Insert goes through the Add button's own click handler instead of building a row again. The header says that Add creates rows in label-edit mode, and the comment in the mouse handler says the Remove state is refreshed after Add, so the key gets both without a second copy of the logic. F2 calls BeginEdit on the selected row and does nothing when none is selected. The designer setup for this list has to keep LabelEdit on for that call, which the existing add path probably depends on as well.

Delete needs a little more than the Remove button's handler. Once the selected row is gone nothing is selected, so a second press would find nothing to act on and the user would have to pick a row again. I note the index first, let the button's handler remove the row, then select and focus the row that has moved into that index, or the last row if the removed one was at the end. Take a, b and c with b selected. Today Delete leaves all three rows. With the new handling the first press leaves a and c with c selected, the second leaves a selected, and the third leaves an empty list with no selection, after which releasing the key disables Remove.

One consequence is that holding Delete down walks through the list and removes row after row, because each repeat finds a selection. That is how most lists behave, and the header says the data is saved only in Validated, so I accept it. A press with nothing selected returns before touching anything, which also covers the empty list.

The keys should be discoverable, so the New and Delete menu items get a ShortcutKeyDisplayString of Ins and Del. That property only draws text and registers no shortcut, so the KeyDown handler remains the single place that acts. The header and the comment in the mouse handler both need to mention the keyboard, or they would understate when rows and the button change.

CntrlPOP3MailProfile_AuthorizationEditor derives from this control, so it gains the same keys without any change of its own; the new handlers are private and the constructor is unaffected. A check worth having would pin the a, b, c sequence above, Delete on an empty list, Shift+Delete leaving the rows alone, Delete inside an open label touching only its text, and Remove becoming enabled after Down with no mouse involved.

@@ -5,7 +5,8 @@
  * Validating blocks leaving the panel while the node is on and a row is blank or the list is
  * empty; otherwise Validated saves the data and the column width. Rows are added in label-edit
  * mode from the Add button or the New menu item, and removed from Remove or Delete; Remove is
- * enabled according to the selection.
+ * enabled according to the selection. In the list itself the Insert, F2 and Delete keys add, edit
+ * and remove rows.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,8 @@
             m_lstvw_authorisations.UseCompatibleStateImageBehavior = false;
             m_lstvw_authorisations.View = System.Windows.Forms.View.Details;
             m_lstvw_authorisations.MouseUp += new System.Windows.Forms.MouseEventHandler(this.m_lstvw_authorisations_MouseUp);
+            m_lstvw_authorisations.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_lstvw_authorisations_KeyDown);
+            m_lstvw_authorisations.KeyUp += new System.Windows.Forms.KeyEventHandler(this.m_lstvw_authorisations_KeyUp);
             // 
             // m_clmnhdr_domain_emailadress
             // 
@@ -128,6 +131,7 @@
             // 
             m_mnu_cntxt_item_new.Name = "m_mnu_cntxt_item_new";
             m_mnu_cntxt_item_new.Size = new System.Drawing.Size(105, 22);
+            m_mnu_cntxt_item_new.ShortcutKeyDisplayString = "Ins";
             m_mnu_cntxt_item_new.Text = "New";
             m_mnu_cntxt_item_new.Click += new System.EventHandler(this.newToolStripMenuItem_Click);
             // 
@@ -135,6 +139,7 @@
             // 
             m_mnu_cntxt_item_delete.Name = "m_mnu_cntxt_item_delete";
             m_mnu_cntxt_item_delete.Size = new System.Drawing.Size(105, 22);
+            m_mnu_cntxt_item_delete.ShortcutKeyDisplayString = "Del";
             m_mnu_cntxt_item_delete.Text = "Delete";
             m_mnu_cntxt_item_delete.Click += new System.EventHandler(this.deleteToolStripMenuItem_Click);
             // 
@@ -388,10 +393,60 @@
             m_lstvw_authorisations_MouseUp(m_btn_remove, null);
         }
 
+        /// <summary>
+        /// Insert adds a row, F2 edits the selected one and Delete removes it. While a label is
+        /// being edited the edit box has the focus, so the keys act on its text instead.
+        /// </summary>
+        private void m_lstvw_authorisations_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations like Shift+Delete are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    m_btn_add_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Keys.F2:
+                    if (m_lstvw_authorisations.SelectedItems.Count > 0)
+                        m_lstvw_authorisations.SelectedItems[0].BeginEdit();
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    RemoveSelectedAndSelectNeighbour();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void m_lstvw_authorisations_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The arrow keys and Delete change the selection without any mouse event.
+            m_lstvw_authorisations_MouseUp(m_btn_remove, null);
+        }
+
+        /// <summary>
+        /// Keeps a row selected after a removal, so Delete can be pressed again at once.
+        /// </summary>
+        private void RemoveSelectedAndSelectNeighbour()
+        {
+            if (m_lstvw_authorisations.SelectedIndices.Count <= 0)
+                return;
+            int index = m_lstvw_authorisations.SelectedIndices[0];
+            m_btn_remove_Click(m_btn_remove, EventArgs.Empty);
+
+            if (m_lstvw_authorisations.Items.Count <= 0)
+                return;
+            // The following row has moved into this index; after the last row, step back by one.
+            ListViewItem item = m_lstvw_authorisations.Items[
+                Math.Min(index, m_lstvw_authorisations.Items.Count - 1)];
+            item.Selected = true;
+            item.Focused = true;
+        }
+
         private void m_lstvw_authorisations_MouseUp(object sender, MouseEventArgs e)
         {
-            // Remove is enabled only while a row is selected. This runs on mouse up, on load and
-            // after Add.
+            // Remove is enabled only while a row is selected. This runs on mouse up, on key up, on
+            // load and after Add.
             this.m_btn_remove.Enabled = this.m_lstvw_authorisations.SelectedItems.Count > 0;
         }
     }
